The hours/minutes/seconds converter cannot carry anything finer than a second. A multi-binding that supplies milliseconds as a fourth value has that value silently ignored, and converting a time span back always discards its millisecond part. A bound value such as 00:00:04.5 therefore turns into 00:00:04 once it is written back and read again.

Let a binding opt in to milliseconds by supplying a fourth source, and have both directions honour it. Bindings with three sources must keep getting exactly what they get today, including the zeros returned for a value that is not a time span.

The converter works purely by position. Convert takes hours from index 0, minutes from index 1 and seconds from index 2, sums them into totalSeconds and returns TimeSpan.FromSeconds of that. Nothing looks past index 2, so a fourth source in the MultiBinding is accepted without complaint and has no effect. ConvertBack mirrors this: it folds days into hours, reads Minutes and Seconds, and always returns three doubles. Its own comment admits that milliseconds are dropped.

That makes the pair lossy in a way a view cannot work around. TimeSpan carries milliseconds perfectly well, yet a user of this converter has no means of asking for them. Since the back conversion feeds the sources and the sources feed the forward conversion, a sub-second part on the bound value disappears as soon as it has gone through both.

The most natural switch is the number of bindings. The converter already gives meaning to values by their index, so index 3 as milliseconds extends the existing convention instead of adding a second one. A ConverterParameter or a property on the converter would also work, but then the flag and the number of sources could disagree, and I would have to decide what each mismatch means. With the count as the signal, there is nothing to configure. In ConvertBack the equivalent count is the length of targetTypes, because WPF passes one target type per source binding.

Take 1, 75, 15 and 250 as input to Convert. The present lines compute 3600 + 4500 + 15 = 8115 seconds and return 02:15:15, with the 250 lost. The new lines compute the same 8115 seconds and then add 250 milliseconds, giving 02:15:15.250. With only 1, 75 and 15 the millisecond count is 0 and the result is still 02:15:15. In the other direction, 1.02:03:04.5 gives 26, 3 and 4 at present whatever the number of targets; with four target types it becomes 26, 3, 4 and 500, and with three it remains 26, 3 and 4.

I add the milliseconds as a separate TimeSpan instead of folding a fraction into totalSeconds. A term like milliseconds / 1000.0 is often not exact in a double, and how FromSeconds rounds its argument differs between framework versions, so the result could land a tick short. TimeSpan.FromMilliseconds on a whole number avoids that. It also leaves the seconds arithmetic untouched, which is what three-source bindings depend on. The fourth value goes through the same ConvertToInt as the others, so unusable input is treated just as it is for hours, and it is not capped either: 1500 simply carries into the seconds.

The fallback for a value that is not a TimeSpan has to follow the count as well. If it kept returning three zeros to a four-source binding, WPF would have nothing to write to the fourth source, and a stale millisecond figure would sit beside zeroed hours, minutes and seconds. I also tolerate a null targetTypes, since the present code never touches that argument and a direct call passing null works today; it should go on producing three values.

NumericSpinner assigns this converter to its TimeSpanBinding. That binding probably has three sources, in which case it sees no difference. The one visible change is for a binding that already passes four or more values: its fourth used to be ignored and now counts as milliseconds. That is the purpose here, but it is worth checking that no such binding exists with another meaning for that slot.

Tests should pin the three-value results in both directions, the 250 millisecond example, the four-value back conversion of 1.02:03:04.5, and both lengths of the zero fallback. A negative span such as minus half a second is a useful extra, because its Milliseconds is -500 and it should survive the round trip. Anything finer than a millisecond is still dropped on the way back, and the comment should say so.

@@ -5,9 +5,13 @@
 namespace Melmevo.WPF.Controls
 {
     /// <summary>
-    /// A converter used to convert hours, minutes and seconds into a <see cref="TimeSpan"/>
-    /// value instance.
+    /// A converter used to convert hours, minutes, seconds and, optionally, milliseconds into a
+    /// <see cref="TimeSpan"/> value instance.
     /// </summary>
+    /// <remarks>
+    /// Milliseconds are handled, in both directions, when the <see cref="MultiBinding"/> has a
+    /// fourth source. With three sources the converter works in whole seconds.
+    /// </remarks>
     class HoursMinutesSecondsToTimeSpanConverter : IMultiValueConverter
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// The <see cref="TimeSpan"/> built from the hours, minutes and seconds, or <see cref="TimeSpan.Zero"/> if fewer than three values are given.
+        /// The <see cref="TimeSpan"/> built from the hours, minutes, seconds and optional milliseconds, or <see cref="TimeSpan.Zero"/> if fewer than three values are given.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,30 +32,48 @@
             {
                 return TimeSpan.Zero;
             }
-            // Values are matched by position: index 0 is hours, 1 is minutes, 2 is seconds.
+            // Values are matched by position: index 0 is hours, 1 is minutes, 2 is seconds and
+            // 3, if present, is milliseconds.
             int hours = ConvertToInt(values[0]);
             int minutes = ConvertToInt(values[1]);
             int seconds = ConvertToInt(values[2]);
+            int milliseconds = values.Length > 3 ? ConvertToInt(values[3]) : 0;
             // No value is capped. For example, 1 h 75 m 15 s gives 3600 + 4500 + 15 = 8115
             // seconds, which is 02:15:15.
             double totalSeconds = 3600 * hours + 60 * minutes + seconds;
-            return TimeSpan.FromSeconds(totalSeconds);
+            // Milliseconds are added separately, so that no fraction of a second goes through
+            // the floating-point total.
+            return TimeSpan.FromSeconds(totalSeconds) + TimeSpan.FromMilliseconds(milliseconds);
         }
 
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> back into hours, minutes and seconds, followed by
+        /// milliseconds if there is a fourth target type.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
+            // There is one target type per source binding, so a fourth one asks for milliseconds.
+            bool withMilliseconds = targetTypes != null && targetTypes.Length > 3;
             if (!(value is TimeSpan))
             {
-                return new object[] { 0.0, 0.0, 0.0 };
+                return withMilliseconds
+                    ? new object[] { 0.0, 0.0, 0.0, 0.0 }
+                    : new object[] { 0.0, 0.0, 0.0 };
             }
             TimeSpan timeSpan = (TimeSpan)value;
 
-            // Whole days are folded into hours, and milliseconds are dropped. For example,
-            // 1.02:03:04.5 becomes 26, 3 and 4.
+            // Whole days are folded into hours. Milliseconds are dropped unless they are asked
+            // for, and anything finer is always dropped. For example, 1.02:03:04.5 becomes 26, 3
+            // and 4, or 26, 3, 4 and 500 with milliseconds.
             double hours = 24 * timeSpan.Days + timeSpan.Hours;
             double minutes = timeSpan.Minutes;
             double seconds = timeSpan.Seconds;
 
+            if (withMilliseconds)
+            {
+                double milliseconds = timeSpan.Milliseconds;
+                return new object[] { hours, minutes, seconds, milliseconds };
+            }
             return new object[] { hours, minutes, seconds };
         }
 
